Nothing about an ExciteMatchPosition value says which group it belongs to except prose describing the slot layout, so code that needs to know has to repeat that layout. Let callers ask a position directly whether it is a bench slot or a pitcher slot, leaving the existing values unchanged.

ExciteMatchPosition is a flat list whose groups exist only in its summary: 9 field slots, 5 bench, 6 starters, 3 middle relievers, then setup and closer. The type offers no way to ask about a group, so any code that treats pitchers or the bench differently has to spell out a range or a list of names itself. Such a check is easy to get wrong by one slot, for instance by stopping at the relievers and forgetting Setupper and Save.

I want two questions answered next to the enum: is this slot a bench slot, and is it a pitcher slot. Extension methods suit this because an enum cannot hold methods, and they read naturally on a value. Turning the enum into flags, or giving each group its own numeric block, would make the groups visible too, but it would change numbers that the summary says are fixed in place. Comparing against named first and last members keeps raw numbers out of the checks, but it does rely on each group staying contiguous, so the summary should say so.

From the stated layout, field slots take 0 to 8, bench 9 to 13 and pitchers 14 to 24. Today Save is just the value 24 with nothing to ask it; with the new methods IsPitcher gives true and IsBench gives false. For Catcher, value 0, both give false, which is right for a field slot. A cast value such as 25 lies past Save and also gets false from both, so I leave field slots without a method of their own: "neither" covers them for every defined member.

A test should pin the edges: DH is in neither group, Bench1 and Bench5 are bench only, StartPitcher1 and Save are pitchers only. Counting over all members should give 5 bench slots and 11 pitchers. It still has to be checked that no other extension with these names already exists for this enum.

@@ -36,6 +36,8 @@
         /// <summary>
         /// Values are implicit from 0 and fixed in place: 9 field slots, 5 bench, 6 starters, 3
         /// middle relievers, then setup and closer, 25 slots in all.
+        /// ExciteMatchPositionExtensions compares against the first and last slot of a group,
+        /// so each group has to stay contiguous.
         /// </summary>
         Catcher,        // 捕手
         First,          // 一塁
@@ -62,6 +64,28 @@
         SecondPitcher3, // 中継ぎ投手3人目
         Setupper,       // セットアッパー
         Save,           // クローザー
+    }
+
+    /// <summary>
+    /// 熱戦操作用守備位置の区分判定
+    /// </summary>
+    public static class ExciteMatchPositionExtensions
+    {
+        /// <summary>
+        /// ベンチ枠かどうか
+        /// </summary>
+        public static bool IsBench(this ExciteMatchPosition position)
+        {
+            return position >= ExciteMatchPosition.Bench1 && position <= ExciteMatchPosition.Bench5;
+        }
+
+        /// <summary>
+        /// 投手枠かどうか（先発・中継ぎ・セットアッパー・クローザー）
+        /// </summary>
+        public static bool IsPitcher(this ExciteMatchPosition position)
+        {
+            return position >= ExciteMatchPosition.StartPitcher1 && position <= ExciteMatchPosition.Save;
+        }
     }
 
     /// <summary>
